Installing Claude Code from the onboarding page cannot be stopped and is not protected against repeats. A second click starts a second hidden PowerShell installer alongside the first. Closing the wizard, by finishing or postponing, leaves the installer running with no window for up to ten minutes while it keeps pushing results to a page that is gone.

Only one Claude install should run at a time. The page should be able to cancel it and receive a clear "cancelled" failure. Closing the wizard should stop a running install and stop all further pushes to the page.

The Claude install path is fire-and-forget. InstallClaude logs a line and queues RunClaudeInstaller on the thread pool. That method starts `powershell.exe` with a hidden window, streams stdout lines to the page through PushClaude and waits up to 600000 ms. It kills the process only on timeout, then decides done or fail by calling WizardHost.FindClaudePath. Nothing outside that method holds the process, and nothing records that an install is in flight.

That causes three concrete gaps. First, nothing stops a second request. If the page calls installClaude twice, two pool work items each start their own PowerShell running the same remote installer. Their progress lines interleave through the same `window.__claudeInstall` handler, and each reports its own done or fail at the end. Second, the page has no way to stop an install it started. The only kill in the code is the timeout branch. Third, CloseOnboarding and FinishOnboarding both end in `_host.CloseForm()` and know nothing about the installer. The form closes, but the hidden PowerShell keeps going, and the pool thread keeps calling `_host.Push` on a host whose form is gone.

That last point is worse than it looks. In RunClaudeInstaller, a push that throws inside the try lands in the catch, which calls PushClaude("fail", ...) again. If that second push also throws, the exception escapes a thread-pool callback. In .NET an unhandled exception on a pool thread ends the process. Whether Push actually throws after the form is closed still has to be checked; it probably marshals onto the form, so it is a real risk. PushClaude is the one place every push goes through, so that is where the guard belongs.

The state the class needs is small, and I keep it all behind one lock object, `_claudeLock`. It holds the running Process, a running flag that is set from the moment a request is accepted until the worker finishes, and a cancelled flag. The running flag is deliberately separate from the process reference. Between QueueUserWorkItem and Process.Start there is a window where an install is committed but no process exists yet. A cancel arriving then must still count. Separately, a volatile `_closing` flag marks that the form is going away. It is read without the lock, and it only ever goes from false to true.

InstallClaude now claims the running flag under the lock and resets the cancelled flag. If an install is already running, it logs a skip and tells the page with a "line" push: "The installer is already running...". I use the existing "line" kind rather than inventing a new one, because the page handler already knows how to display it. I also push after the lock is released. Push may marshal to the UI thread, and holding the lock across that invites a deadlock against a cancel coming from the UI thread.

Cancellation is a new public method, CancelClaudeInstall, which the page can reach on the bridge like the other public members. It returns false if nothing is running. Otherwise it sets the cancelled flag, takes whatever process is registered, kills it quietly and returns true. If the process is not registered yet, the worker handles it. Right after Process.Start it registers the process under the lock and reads the cancelled flag in the same critical section. If a cancel has already arrived, it kills the process immediately. Starting the async reads on an already-killed process is harmless; they just reach end of stream.

The timeout branch and the cancel path now share one helper, KillQuietly. It calls Kill only if HasExited is false and swallows any exception. That keeps the old "a failed kill is ignored" behaviour, and it also covers the race where the process exits or is disposed between being captured and being killed. Before the using block disposes the process, the worker clears the registration, so a later cancel does not reach a disposed object. A finally block clears both the registration and the running flag on every path, including exceptions and the early return for cancellation, so a new install can be started afterwards.

After the wait, the worker reads the cancelled flag under the lock before looking for Claude. If it is set, it logs the cancel with the last line and pushes ("fail", "installation cancelled"). It skips FindClaudePath entirely. Otherwise a cancelled run could report "done" just because an older copy of Claude was already on the machine. The page asked to stop, so it should get a stop. The comment above InstallClaude that lists the fail reasons gains "annullato".

For closing, both FinishOnboarding and CloseOnboarding call a small PrepareClose helper just before `_host.CloseForm()`. It sets `_closing` and calls CancelClaudeInstall, logging when it actually stopped something. FinishOnboarding still marks onboarding done before closing; the order of MarkOnboarded and CloseForm stays the same. CloseOnboarding still installs nothing and does not mark anything. I chose to cancel rather than let the installer run on headless. Once the wizard is closed, nobody can see its progress or its outcome, and a hidden PowerShell outliving the wizard by up to ten minutes is exactly what this work is removing.

PushClaude returns at once when `_closing` is set, and it wraps `_host.Push` in a try/catch that logs the failure. That changes one existing behaviour a little. A push that fails in the middle of RunClaudeInstaller no longer diverts into the catch and a second fail push; it is logged and the run continues. I think that is right: a broken push says nothing about whether Claude installed.

Two examples. Today, two quick installClaude calls start two PowerShell processes, produce two streams of "line" pushes and then two "done" pushes with the same path. With the change, the second call pushes "line" with "The installer is already running..." and only one process runs. Second, postponing while the installer runs: today the form closes, PowerShell keeps working and the pool thread keeps pushing until done or fail. Now `_closing` is set, the process is killed, the worker sees the cancelled flag, logs `installClaude CANCELLED`, and its fail push is dropped because the form is closing.

One race remains and is acceptable. If a cancel arrives after the worker has already read the cancelled flag, CancelClaudeInstall returns true, but the page sees the real done or fail result. Nothing is left running either way, because the finally block still clears the state.

Tests through the Bridge property should check the following. A second InstallClaude while one is running does not start another install. CancelClaudeInstall returns false when idle. After a cancel, the pushed result is a fail with "installation cancelled". After CloseOnboarding or FinishOnboarding, no further `__claudeInstall` pushes reach the host.

@@ -30,6 +30,28 @@
         /// existing one.
         /// </summary>
         bool _chatPending;
+        // Stato dell'installazione Claude in corso: un solo installer alla volta,
+        // annullabile dalla pagina o dalla chiusura del wizard.
+        readonly object _claudeLock = new object();
+        /// <summary>
+        /// The running installer process, or null before it starts and after it ends; guarded by
+        /// _claudeLock.
+        /// </summary>
+        Process _claudeProc;
+        /// <summary>
+        /// True from an accepted InstallClaude until RunClaudeInstaller finishes, so a second
+        /// request does not start a second installer; guarded by _claudeLock.
+        /// </summary>
+        bool _claudeRunning;
+        /// <summary>
+        /// Set by CancelClaudeInstall; the running installer then reports cancelled instead of
+        /// checking for Claude. Guarded by _claudeLock.
+        /// </summary>
+        bool _claudeCancelled;
+        /// <summary>
+        /// Set once the form starts closing; from then on nothing is pushed to the page.
+        /// </summary>
+        volatile bool _closing;
 
         public RcuiHost(WizardHost host, string defaultCwd)
         {
@@ -45,10 +67,28 @@
         // richiesta esplicita dell'utente. Async; kind verso la pagina:
         //   line   -> riga di progresso dell'installer;
         //   done   -> Claude Code rilevato (path in `text`);
-        //   fail   -> Claude non rilevato / timeout / eccezione.
+        //   fail   -> Claude non rilevato / timeout / eccezione / annullato.
+        // Un solo installer alla volta: una seconda richiesta riceve solo una riga.
         public void InstallClaude()
         {
             SuiteInstaller.Log("rcuiHost.installClaude (installer ufficiale Anthropic, async)");
+            bool busy;
+            lock (_claudeLock)
+            {
+                busy = _claudeRunning;
+                if (!busy)
+                {
+                    _claudeRunning = true;
+                    _claudeCancelled = false;
+                }
+            }
+            if (busy)
+            {
+                // Pushed outside the lock, since Push may wait on the UI thread.
+                SuiteInstaller.Log("installClaude: installer già in corso -> skip");
+                PushClaude("line", "The installer is already running...");
+                return;
+            }
             // Queued to the thread pool so the page call returns at once; every result reaches the
             // page later through PushClaude.
             System.Threading.ThreadPool.QueueUserWorkItem(_ => RunClaudeInstaller());
@@ -72,6 +112,15 @@
                 string lastLine = "";
                 using (var proc = Process.Start(psi))
                 {
+                    // Registered first so CancelClaudeInstall can reach it; a cancel that arrived
+                    // while the process was starting kills it right away.
+                    bool cancelledEarly;
+                    lock (_claudeLock)
+                    {
+                        _claudeProc = proc;
+                        cancelledEarly = _claudeCancelled;
+                    }
+                    if (cancelledEarly) KillQuietly(proc);
                     // Only stdout lines are forwarded to the page as progress, and blank lines are
                     // dropped.
                     proc.OutputDataReceived += (s, e) =>
@@ -90,7 +139,19 @@
                     proc.BeginErrorReadLine();
                     // Waits up to 600000 ms, that is 10 minutes. On timeout the process is killed,
                     // a failed kill is ignored, and lastLine becomes the timeout text.
-                    if (!proc.WaitForExit(600000)) { try { proc.Kill(); } catch { } lastLine = "timeout (10 min)"; }
+                    if (!proc.WaitForExit(600000)) { KillQuietly(proc); lastLine = "timeout (10 min)"; }
+                    // Unregistered before disposal, so a late cancel never reaches a disposed process.
+                    lock (_claudeLock) _claudeProc = null;
+                }
+                // A cancelled run reports cancelled and skips detection, so an older copy of Claude
+                // cannot turn it into done.
+                bool cancelled;
+                lock (_claudeLock) cancelled = _claudeCancelled;
+                if (cancelled)
+                {
+                    SuiteInstaller.Log("installClaude CANCELLED. last='" + lastLine + "'");
+                    PushClaude("fail", "installation cancelled");
+                    return;
                 }
                 // Rileva l'installazione nuova o già presente e torna il path.
                 var path = WizardHost.FindClaudePath();
@@ -115,13 +176,61 @@
                 // of escaping the pool thread.
                 PushClaude("fail", e.Message);
             }
+            finally
+            {
+                // Every exit, including cancel and exceptions, frees the slot for a new install.
+                lock (_claudeLock)
+                {
+                    _claudeProc = null;
+                    _claudeRunning = false;
+                }
+            }
+        }
+
+        // Annulla l'installazione Claude in corso, se c'è. Torna true se ne ha
+        // trovata una; l'esito arriva alla pagina come fail.
+        public bool CancelClaudeInstall()
+        {
+            Process proc;
+            lock (_claudeLock)
+            {
+                if (!_claudeRunning) return false;
+                _claudeCancelled = true;
+                proc = _claudeProc;
+            }
+            SuiteInstaller.Log("rcuiHost.cancelClaudeInstall");
+            // Null while the process is still starting; RunClaudeInstaller then kills it as soon
+            // as it registers it.
+            if (proc != null) KillQuietly(proc);
+            return true;
+        }
+
+        static void KillQuietly(Process proc)
+        {
+            // The process may have exited or been disposed meanwhile; a failed kill is ignored.
+            try { if (!proc.HasExited) proc.Kill(); } catch { }
+        }
+
+        void PrepareClose(string reason)
+        {
+            // The page is going away: stop pushing to it and stop any running Claude installer.
+            _closing = true;
+            if (CancelClaudeInstall())
+                SuiteInstaller.Log("rcuiHost." + reason + ": installer Claude annullato alla chiusura");
         }
 
         void PushClaude(string kind, string text)
         {
+            // Nothing is pushed once the form is closing, since the page is going away.
+            if (_closing) return;
             // Calls the page handler only if it is defined, passing kind and the escaped text as
             // single-quoted literals.
-            _host.Push("window.__claudeInstall && window.__claudeInstall('" + kind + "','" + JsEscape(text) + "');");
+            try { _host.Push("window.__claudeInstall && window.__claudeInstall('" + kind + "','" + JsEscape(text) + "');"); }
+            catch (Exception e)
+            {
+                // A failed push must not escape: on the pool thread it would end the process.
+                SuiteInstaller.Log("installClaude push EX: " + e.Message);
+            }
         }
 
         static string JsEscape(string s)
@@ -232,6 +341,7 @@
             // Onboarding is marked done and the form closed even when an install above failed,
             // since every failure was caught and logged.
             SuiteInstaller.MarkOnboarded("wizard");
+            PrepareClose("finishOnboarding");
             _host.CloseForm();
         }
 
@@ -267,7 +377,8 @@
             // Unlike FinishOnboarding, nothing is installed and MarkOnboarded is not called, so
             // onboarding is not recorded as done.
             SuiteInstaller.Log("rcuiHost.closeOnboarding (postpone)");
-            // Postpone: il wizard semplicemente si chiude.
+            // Postpone: il wizard si chiude, fermando un eventuale installer Claude.
+            PrepareClose("closeOnboarding");
             _host.CloseForm();
         }
     }
